Opening an existing settings database never brings its tables up to date. The app checks its tables at start-up, but it only creates the ones that are missing. A table that already exists keeps whatever columns it had, even when the app now expects more. Queries that name such a column then fail with "no such column".

Start-up should give existing tables every column the app expects. Rows already there should get the column's default. A new database should come out exactly as it does today. Any column that cannot be added should be logged rather than stopping start-up.

Today the table list is a flat array of complete `create table if not exists` statements, and `CheckAppTables` runs each one through `ExecuteSQL` with errors logged rather than thrown. That covers a fresh database file well. It does nothing for a file that already holds a table under one of those names. SQLite sees the existing table, skips the statement, and never compares its columns with the definition. The definitions say what a table should look like, but they are only ever used for a table that is not there yet.

Program start-up calls `CheckAppTables` and then `SetConfigurationVariables`. The second call ends by asking the ETL layer for the selected practices, which probably filters on `Practice.IsSelected`. Take a database whose Practice table holds only `PracticeID` and `PracticeName`, with one row ("P1", "Main"). Under the present code `CheckAppTables` leaves that table alone. The practice query then probably fails with "no such column: IsSelected", and because `GetTableSQL` does not catch, start-up itself fails. Any other column in any of these definitions that an older file lacks would break its readers in the same way.

I want `CheckAppTables` to keep creating missing tables exactly as now. For a table that already exists, it should also add each defined column the table lacks. In the example, `Address1`, `Address2`, `City`, `State` and `Zip` would arrive as nulls. `IsSelected` would arrive as 1 for P1, because SQLite fills existing rows with a column's default when the column is added with `alter table ... add column`. That is the right outcome, since the definition already declares `default 1` so that practices count as selected unless someone says otherwise.

To compare columns I need each table's name and its column definitions as separate pieces. Pulling them back out of the full create statements with string searching would be brittle. Instead I will hold the list as small records, each with a table name and its column definitions in order, as a private nested class. The create statement is rebuilt from those pieces as `"create table if not exists " + Name + "(" + string.Join(", ", Columns) + ")"`. For Configuration that gives `create table if not exists Configuration(Key text primary key, Value text)`, which is character for character the statement used now, and the same holds for every other table. A new database therefore gets exactly the schema it gets today. The only difference is on files that are already behind.

The existing columns come from `pragma table_info(Name)`, read through `GetTableSQL`. It returns one row per column with a `name` field. I collect those names into a `HashSet<string>` using `StringComparer.OrdinalIgnoreCase`, because SQLite treats column names without regard to case. An existing "isselected" should count as `IsSelected` rather than lead to a duplicate-column attempt. The column name of a definition is its first word, so "IsSelected integer default 1" gives "IsSelected". Every definition in the list starts with a bare name, so splitting on the first space is enough.

The pragma returns no rows for a table that does not exist. That can only happen here if the create statement failed, and `ExecuteSQL` has already logged that failure. An empty set therefore means "skip this table". It must not be read as "every column is missing", which would only produce a run of alter statements that fail and log noise. For a table just created from its own definition, every column is already present, so the check costs one pragma and adds nothing.

SQLite refuses to add a column with `primary key` or `unique` to an existing table. If an existing table lacks such a column, the table cannot be repaired in place. Rebuilding it means copying rows into a new table, and that is far more than a start-up check should do on its own. So a definition containing either phrase, compared in lower case, is logged under "configurationData:CheckAppTables" with the column and table named, and then skipped. In the current list only the key columns carry `primary key`. Those are the first column of each table and will be present in any table that exists, so this path is a guard rather than an expected case.

Every other missing column goes through `ExecuteSQL` with `throwError` false, just as the create statements do. A failure is logged and the remaining columns and tables are still checked. I also want the pragma read to follow the same logging rule. `GetTableSQL` throws, and `CheckAppTables` has never thrown to its caller, so the column read is wrapped: its error is logged and that table is skipped. Keeping `CheckAppTables` non-throwing matters because start-up calls it unguarded.

I considered asking SQLite for each table's stored create statement from `sqlite_master` and diffing the text. That compares formatting as much as structure, and it would still need the column names picked apart. I also considered keeping a schema version number in the Configuration table and running numbered upgrade steps. That adds a stored key other code could come to depend on, and it needs every future column change written twice, once in the definition and once as a step. Comparing the live columns with the one definition list keeps the list as the single source of truth, and it works on a file of any age without knowing how that file was built.

The `alter table` text is built from the table name and column definition in the list, never from outside input, just as the create statements are. No parameters are involved, and `ExecuteSQL` is called with none. `AddMissingColumns` and `GetColumnNames` are private instance methods next to the code they serve. The table record and its two helpers for reading a definition live in a private nested class placed at the end of the class, so nothing public is added.

Nothing callers use changes shape. `CheckAppTables` keeps its name, signature and non-throwing behaviour. The Configuration table keeps its key and value columns, so `UpdateConfiguration` and `SetConfigurationVariables` work as they do. `ExecuteSQL`, `GetTableSQL`, `DatabasePath` and the statics are untouched. The `PaymentType` enum and the PaymentType table entry share a name only as text inside a string, so there is no clash. The class summary gains a sentence saying the tables are also kept up to date. The `CheckAppTables` summary now describes adding missing columns, the default for existing rows, and the logging, so neither comment stays false.

Calling `CheckAppTables` twice does no further work. After the first call every addable column exists, and the second call finds nothing missing. That makes it safe on every start-up, which is how it is used now.

A test should point `DatabasePath` at a temporary file, as the existing tests do. It should create a Practice table with only `PracticeID` and `PracticeName`, insert one row, and run `CheckAppTables`. Then it should assert that `pragma table_info(Practice)` lists all eight columns and that the row's `IsSelected` is 1. A second call should leave the column count unchanged. On a fresh file the test should check that each table's schema equals what the old statements produced. It should also check that a table with a lower-case variant of a column name gains no duplicate column.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Holds the application's settings, read from the Configuration table of the SQLite file
-    /// beside the program, and runs the SQL the screens and the PMS data reads give.
+    /// beside the program, and runs the SQL the screens and the PMS data reads give. It also keeps
+    /// the file's tables up to date with the columns the program expects.
     /// </summary>
     public class configurationData
     {
@@ -63,18 +64,22 @@
             Mobile
         }
 
-        private static readonly string[] AppTables = new string[]
-        {
-            "create table if not exists Configuration(Key text primary key, Value text)",
-            "create table if not exists RefundDetails(TransID text, RefundValue real)",
-            "create table if not exists Practice(PracticeID text primary key, PracticeName text, Address1 text, Address2 text, City text, State text, Zip text, IsSelected integer default 1)",
-            "create table if not exists Provider(ProviderID text primary key, ProviderName text)",
-            "create table if not exists AdjustmentType(AdjustmentTypeID text primary key, AdjustmentTypeName text)",
-            "create table if not exists PaymentType(PaymentTypeID text primary key, PaymentTypeDescription text)",
-            "create table if not exists PMSUser(PMSUserID text primary key, PMSUserName text)",
-            "create table if not exists Guarantor(GuarID text primary key, FirstName text, LastName text, Email text, Phone text)",
-            "create table if not exists Patient(PatID text primary key, GuarID text, PracticeID text, ProviderID text, FirstName text, LastName text, BirthDate text, Zip text)",
-            "create table if not exists Appointment(ApptID integer primary key, PatID text, ProviderID text, ApptStartTime text, ApptLength integer)"
+        /// <summary>
+        /// The tables the app uses, each with its column definitions in order. A column listed here
+        /// that an existing table lacks is added to it by CheckAppTables.
+        /// </summary>
+        private static readonly AppTable[] AppTables = new AppTable[]
+        {
+            new AppTable("Configuration", "Key text primary key", "Value text"),
+            new AppTable("RefundDetails", "TransID text", "RefundValue real"),
+            new AppTable("Practice", "PracticeID text primary key", "PracticeName text", "Address1 text", "Address2 text", "City text", "State text", "Zip text", "IsSelected integer default 1"),
+            new AppTable("Provider", "ProviderID text primary key", "ProviderName text"),
+            new AppTable("AdjustmentType", "AdjustmentTypeID text primary key", "AdjustmentTypeName text"),
+            new AppTable("PaymentType", "PaymentTypeID text primary key", "PaymentTypeDescription text"),
+            new AppTable("PMSUser", "PMSUserID text primary key", "PMSUserName text"),
+            new AppTable("Guarantor", "GuarID text primary key", "FirstName text", "LastName text", "Email text", "Phone text"),
+            new AppTable("Patient", "PatID text primary key", "GuarID text", "PracticeID text", "ProviderID text", "FirstName text", "LastName text", "BirthDate text", "Zip text"),
+            new AppTable("Appointment", "ApptID integer primary key", "PatID text", "ProviderID text", "ApptStartTime text", "ApptLength integer")
         };
 
         private SqliteConnection OpenConnection()
@@ -85,13 +90,54 @@
         }
 
         /// <summary>
-        /// Creates every table the app uses that is not there yet.
+        /// Creates every table the app uses that is not there yet, and adds to the tables already
+        /// there the columns they lack. Rows already in a table get the new column's default, or
+        /// null when it has none. Errors are logged and the remaining tables are still checked.
         /// </summary>
         public void CheckAppTables()
         {
-            foreach (string sql in AppTables)
-            {
-                ExecuteSQL(sql, false);
+            foreach (AppTable table in AppTables)
+            {
+                ExecuteSQL(table.CreateSQL(), false);
+                AddMissingColumns(table);
+            }
+        }
+
+        /// <summary>
+        /// Adds to an existing table each column of its definition that it lacks. SQLite cannot add
+        /// a primary key or unique column to a table that already exists, so such a column is
+        /// logged and left out.
+        /// </summary>
+        private void AddMissingColumns(AppTable table)
+        {
+            HashSet<string> existing;
+            try
+            {
+                existing = GetColumnNames(table.Name);
+            }
+            catch (Exception ex)
+            {
+                FileLogger.AppendLog("Error", "configurationData:CheckAppTables", ex.Message);
+                return;
+            }
+            if (existing.Count == 0)
+            {
+                // The table could not be created; the create statement has logged why.
+                return;
+            }
+            foreach (string column in table.Columns)
+            {
+                string name = AppTable.ColumnName(column);
+                if (existing.Contains(name))
+                {
+                    continue;
+                }
+                if (!AppTable.CanAddColumn(column))
+                {
+                    FileLogger.AppendLog("Error", "configurationData:CheckAppTables", "Column " + name + " of table " + table.Name + " cannot be added to the existing table.");
+                    continue;
+                }
+                ExecuteSQL("alter table " + table.Name + " add column " + column, false);
             }
         }
 
@@ -184,6 +230,20 @@
         }
 
         /// <summary>
+        /// The names of a table's columns, compared without regard to case as SQLite does; empty
+        /// when the table does not exist.
+        /// </summary>
+        private HashSet<string> GetColumnNames(string tableName)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in GetTableSQL("pragma table_info(" + tableName + ")").Rows)
+            {
+                names.Add(row["name"].ToString());
+            }
+            return names;
+        }
+
+        /// <summary>
         /// The practice ID the vendor knows a patient's practice by: the practice itself in
         /// multi-practice mode, otherwise the customer ID.
         /// </summary>
@@ -230,5 +290,46 @@
             int pathStart = URL.IndexOf('/', URL.IndexOf("//") + 2);
             return VendorBaseUrl.TrimEnd('/') + (pathStart < 0 ? "" : URL.Substring(pathStart));
         }
+
+        /// <summary>
+        /// One app table: its name and its column definitions, each a column name followed by its
+        /// type and constraints.
+        /// </summary>
+        private class AppTable
+        {
+            public readonly string Name;
+            public readonly string[] Columns;
+
+            public AppTable(string name, params string[] columns)
+            {
+                Name = name;
+                Columns = columns;
+            }
+
+            /// <summary>
+            /// The statement that creates the table when it is not there yet.
+            /// </summary>
+            public string CreateSQL()
+            {
+                return "create table if not exists " + Name + "(" + string.Join(", ", Columns) + ")";
+            }
+
+            /// <summary>
+            /// The column name at the start of a column definition.
+            /// </summary>
+            public static string ColumnName(string column)
+            {
+                return column.Trim().Split(' ')[0];
+            }
+
+            /// <summary>
+            /// Whether SQLite can add the column to a table that already exists.
+            /// </summary>
+            public static bool CanAddColumn(string column)
+            {
+                string definition = column.ToLower();
+                return !definition.Contains("primary key") && !definition.Contains("unique");
+            }
+        }
     }
 }
